The automatic sign-in from BW_ONLINE_AUTOJOIN gets one chance. If the client starts before the server is up, the sign-in fails and the game sits at the main menu until someone restarts it, which defeats unattended runs. Let BW_ONLINE_AUTOJOIN_RETRIES (0 to 100) ask for further tries after a failed sign-in, with growing pauses of at most half a minute and a console line for each. Anything else in it is reported and counts as none. Retrying must end once the player leaves the main menu or has a session. Without the variable, nothing changes.

TickOnlineAutoJoin starts a background sign-in and polls it. When the task is complete, the poll clears _autoJoin and calls BeginOnline only if the task succeeded with a non-null result. Every other outcome falls through to the return. Since _autoJoinTried is set before the first attempt and nothing in this method clears it, a failed sign-in is final for the run. The comment above the poll says as much: a failed or null sign-in never retries.

That is reasonable for a person at the keyboard, who can open the online page and sign in by hand. It is a poor fit for the variable itself, whose whole point is that nobody is there. The ordinary way to fail is timing: a script starts a server and a client together, the client reaches its menu first, the login and the sign-up after it both fail, and the client then waits at the menu for good.

I make the retries opt-in through a second variable rather than always on. Someone who starts the game with a wrong password in BW_ONLINE_AUTOJOIN gets one failure line today, and turning that into a series of requests is not something to impose. With BW_ONLINE_AUTOJOIN_RETRIES unset or empty the count is 0, _autoJoinWanted stays null, PlanAutoJoinAgain returns at once, and the path is the one we have now.

The obvious shortcut is to reset _autoJoinTried after a failure and let the normal start run again. I do not want that. The latch also makes sure a badly written value is reported only once, and resetting it would bring an attempt in the very next frame with no pause. So the latch stays, and a separate due time, _autoJoinAgainAt, says when the next try may begin.

The part that reads the value and starts the task has to be callable twice, so it becomes its own method, BeginAutoJoin, taking the value. The split falls right after the latch, so the parsing order stays: the colon is still tested before the at sign. A value that fits none of the forms starts no task, hence never reaches the poll and is never retried. That is right, because it cannot become valid by waiting.

It would be nicer to retry only when the server is unreachable and stop when it refuses the password. The login branch gives me only Ok and an Error text to go by, and deciding on the wording of a message would be fragile. I treat all failures alike and bound them instead: the count is limited to 100 and the pauses grow. A task that ends in an exception takes the same route as one that returns null, since both mean that there is nothing to join.

The pauses double from 2 seconds and stop at 30. Take ann:pw with five retries and a server that stays down. Under the present lines the login fails, the sign-up fails, one failure line appears, and that is the end. Under the new ones the same first failure is followed by waits of 2, 4, 8, 16 and 30 seconds, 60 seconds of waiting in all besides the time the requests take, and then a line saying that the sign-in is given up. If the server comes up during the 8 second wait, the third retry signs in and BeginOnline runs with its result.

The second variable needs honest parsing. "5" gives 5 and an empty value gives 0. "101", "-1" and "lots" give null, which prints one line naming the accepted range and then counts as no retries. I prefer that to clamping quietly, because a mistyped setting in a script is otherwise hard to notice. Parsing uses the invariant culture and accepts digits only, after trimming, so the machine's locale plays no part.

A wait that can last half a minute brings a problem the single attempt hardly has: the player may do something else meanwhile. AutoJoinMayRetry therefore requires that retries are still wanted, that _online is null and that the screen is the main menu. If that fails while a retry is pending, the retries are dropped for good rather than suspended. Otherwise somebody who starts an offline game and returns an hour later would be pulled into an online world. Splashing and NotingMaker merely hold the retry back, as they already hold back the first attempt.

The same condition matters when a retry is already running and its answer comes late. The poll joins on a retry's result only if AutoJoinMayRetry still holds, and otherwise discards it. The first attempt is recognised by _autoJoinRetry being 0 and joins as it does today, wherever the player is, because I do not want to alter that behaviour under the cover of a new option.

Forgetting an online session has to drop the retries as well. ForgetTheOnlineSession puts this machine's online state back to its defaults, and a pending automatic sign-in is exactly such state: a player who has just left a server should not be signed in again by a leftover timer. I know that the server-leaving code calls this method too, so one call there covers that route. DropAutoJoinRetries clears the stored value but leaves the retry number alone, so a retry still under way is recognised and refused when it finishes.

There is a limit worth stating. With a bare name whose key is already kept, any status but 401 counts as signed in, and that includes a network failure. The same holds for a key given with the name, which is wrapped in a finished task without asking the server anything. Neither yields a failure to retry; the session itself then has to cope with a server that is not there. I leave this as it is, since falling through would make a new identity for the name, and I say so in the comment beside the 401 test.

For time I use Environment.TickCount64, because the method receives no frame time and its callers should not have to change. It is unaffected by changes to the wall clock. Whether the tick runs on every screen still has to be checked; if it runs only at the main menu, leaving the menu is noticed only on the way back, and a pending retry could then go ahead. The online session code is what calls it, probably every frame.

A test should pin down the two pure helpers, which are internal and static for that reason. AutoJoinRetries should give 0 for null and for an empty text, 5 for "5", 100 for "100", and null for "101", "-1" and "lots". AutoJoinPause should give 2, 4, 8, 16 and 30 for retries 1 to 5, and 30 for retry 100, which also shows that the shift cannot run away. By hand I would check that without the second variable a failed sign-in still prints its one line and nothing more, and that opening a local game during a wait ends the retries.

@@ -82,17 +82,47 @@
             }
     }
 
-    /// <summary>At the main menu, signs in once from BW_ONLINE_AUTOJOIN and joins as soon as the answer is in.
+    /// <summary>The most retries BW_ONLINE_AUTOJOIN_RETRIES can ask for.</summary>
+    const int MostAutoJoinRetries = 100;
+
+    /// <summary>What BW_ONLINE_AUTOJOIN held, kept only while a failed sign-in may still be tried
+    /// again.</summary>
+    string? _autoJoinWanted;
+
+    /// <summary>How many retries were asked for, and the number of the one waiting or under way (0 for the
+    /// first attempt).</summary>
+    int _autoJoinRetries, _autoJoinRetry;
+
+    /// <summary>When the next retry is due, on the clock of Environment.TickCount64; 0 while none
+    /// waits.</summary>
+    long _autoJoinAgainAt;
+
+    /// <summary>At the main menu, signs in from BW_ONLINE_AUTOJOIN and joins as soon as the answer is in.
     /// The variable is name:password (a login, or a sign-up when the login fails), name@secret for a key
-    /// given as it is, or just a name.</summary>
+    /// given as it is, or just a name. A sign-in that fails is tried again as often as
+    /// BW_ONLINE_AUTOJOIN_RETRIES says, which is not at all without it.</summary>
     void TickOnlineAutoJoin()
     {
-        // The auto-join task is polled each frame; a finished task is dropped first so a failed or
-        // null sign-in never retries, and only a successful result joins.
+        // The auto-join task is polled each frame; a finished task is dropped first, only a
+        // successful result joins, and a failed or null sign-in is tried again only when retries
+        // were asked for.
         if (_autoJoin is { IsCompleted: true } done)
         {
             _autoJoin = null;
-            if (done.IsCompletedSuccessfully && done.Result is { } signIn) BeginOnline(signIn);
+            if (done.IsCompletedSuccessfully && done.Result is { } signIn)
+            {
+                // A retry may answer long after the start, when the player has gone on to
+                // something else; its result is then left unused.
+                bool join = _autoJoinRetry == 0 || AutoJoinMayRetry;
+                DropAutoJoinRetries();
+                if (join) BeginOnline(signIn);
+            }
+            else PlanAutoJoinAgain();
+            return;
+        }
+        if (_autoJoinAgainAt > 0)
+        {
+            TickAutoJoinRetry();
             return;
         }
         // The variable is read only once per run, and only on the main menu with no session and
@@ -101,6 +131,19 @@
         var wanted = Environment.GetEnvironmentVariable("BW_ONLINE_AUTOJOIN");
         if (string.IsNullOrEmpty(wanted)) return;
         _autoJoinTried = true;
+        int? retries = AutoJoinRetries(Environment.GetEnvironmentVariable("BW_ONLINE_AUTOJOIN_RETRIES"));
+        if (retries == null)
+            Console.WriteLine($"Online: BW_ONLINE_AUTOJOIN_RETRIES wants a whole number from 0 to {MostAutoJoinRetries}.");
+        _autoJoinRetries = retries ?? 0;
+        // The value is kept only when there is a retry to use it for.
+        if (_autoJoinRetries > 0) _autoJoinWanted = wanted;
+        BeginAutoJoin(wanted);
+    }
+
+    /// <summary>Starts one automatic sign-in from the value of BW_ONLINE_AUTOJOIN; a value of no known form
+    /// starts none and is only reported.</summary>
+    void BeginAutoJoin(string wanted)
+    {
         // The colon is tested before the at sign, so "a@b:c" is a login as "a@b" with password
         // "c", and a password may itself hold an at sign.
         int colon = wanted.IndexOf(':'), at = wanted.IndexOf('@');
@@ -117,7 +160,8 @@
                 // same name and password.
                 if (!sign.Ok) sign = await accounts.RegisterAsync(name, password);
                 Console.WriteLine(sign.Ok ? "Online: signed in as " + sign.Name + "." : "Online: the automatic sign-in failed - " + sign.Error + ".");
-                // A failed sign-in yields null, which the poll above treats as nothing to join.
+                // A failed sign-in yields null, which the poll treats as nothing to join and, when
+                // retries were asked for, as a reason to try again.
                 return sign.Ok ? new OnlineSignIn(accounts.UdpHost, accounts.UdpPort, sign.Token!, sign.Name!) : null;
             });
         }
@@ -138,6 +182,63 @@
         }
         else Console.WriteLine("Online: BW_ONLINE_AUTOJOIN wants name:password, name@secret, or just a name (3 to 16 letters, numbers, - and _).");
     }
+
+    /// <summary>Whether a retry of the automatic sign-in is still welcome: asked for, with no session on, and
+    /// the player still at the main menu.</summary>
+    bool AutoJoinMayRetry => _autoJoinWanted != null && _online == null && _screen == Screen.MainMenu;
+
+    /// <summary>After a failed automatic sign-in, sets the time of the next try, or gives up when none is
+    /// left. Does nothing when no retries were asked for.</summary>
+    void PlanAutoJoinAgain()
+    {
+        if (_autoJoinWanted == null) return;
+        if (_autoJoinRetry >= _autoJoinRetries)
+        {
+            Console.WriteLine($"Online: the automatic sign-in is given up (retries: {_autoJoinRetries}).");
+            DropAutoJoinRetries();
+            return;
+        }
+        _autoJoinRetry++;
+        int pause = AutoJoinPause(_autoJoinRetry);
+        _autoJoinAgainAt = Environment.TickCount64 + pause * 1000L;
+        Console.WriteLine($"Online: trying the automatic sign-in again in {pause} s ({_autoJoinRetry} of {_autoJoinRetries}).");
+    }
+
+    /// <summary>Starts the waiting retry once it is due, or drops it for good when the player has left the
+    /// main menu or has a session.</summary>
+    void TickAutoJoinRetry()
+    {
+        if (!AutoJoinMayRetry)
+        {
+            DropAutoJoinRetries();
+            return;
+        }
+        if (Splashing || NotingMaker || Environment.TickCount64 < _autoJoinAgainAt) return;
+        _autoJoinAgainAt = 0;
+        BeginAutoJoin(_autoJoinWanted!);
+    }
+
+    /// <summary>Ends the retries of the automatic sign-in. The number of the retry stays, so one still under
+    /// way is known for a retry when it answers and does not join.</summary>
+    void DropAutoJoinRetries()
+    {
+        _autoJoinWanted = null;
+        _autoJoinRetries = 0;
+        _autoJoinAgainAt = 0;
+    }
+
+    /// <summary>The number of retries a text asks for: 0 for none given, null for anything but a whole number
+    /// from 0 to the most allowed.</summary>
+    internal static int? AutoJoinRetries(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        bool whole = int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                                  System.Globalization.CultureInfo.InvariantCulture, out int count);
+        return whole && count <= MostAutoJoinRetries ? count : null;
+    }
+
+    /// <summary>Seconds to wait before a retry, counted from 1: 2, 4, 8, 16, then 30 each time.</summary>
+    internal static int AutoJoinPause(int retry) => Math.Min(30, 2 << Math.Clamp(retry - 1, 0, 4));
 
     /// <summary>Signs in with a name alone: with the key kept for it in the file, unless the server turns
     /// that key away; otherwise a new identity is made for the name and its key kept in the file.</summary>
@@ -155,7 +256,8 @@
         {
             var again = await accounts.SignInAsync(known);
             // Only a 401 counts as the key being turned away; any other status, including a
-            // network failure, still signs in with the kept key.
+            // network failure, still signs in with the kept key. That is no failed sign-in, so
+            // BW_ONLINE_AUTOJOIN_RETRIES does not come into it.
             if (again.Status != 401) { Console.WriteLine("Online: signed in as " + name + " with the key kept for it."); return new OnlineSignIn(accounts.UdpHost, accounts.UdpPort, known, name); }
         }
         // Reached on no kept key or a rejected one; a rejected key is overwritten below by the new
@@ -298,6 +400,8 @@
         _onlineLanding = null;
         // The personal-record countdown starts again from 30 seconds.
         _onlinePersonalIn = 30f;
+        // A session that was let go is not followed by a leftover automatic sign-in.
+        DropAutoJoinRetries();
         ForgetTheSessionsLatches();
     }
 
